StartEngine, StopEngine and RestartEngine each work out for themselves whether a call is meant for the local viewer, and the viewer launch is written out twice. The name check also depends on the current culture: under Turkish settings a script that passes "graphics" misses the viewer, while "GRAPHICS" reaches it. Rewrite the viewer handling so that the decision and the launch each exist once, and any letter case of the name works under every culture. Launch arguments, log messages, the order of steps and return values should otherwise stay as they are, including the fallback when Viewer.exe is missing.

The three engine functions share one special case. When the viewer manager is running, the name is "GRAPHICS" and Viewer.exe sits under the install path, they act on the viewer themselves instead of asking EngineClientHelper. That rule is one idea, yet it is spelled out three times as a pair of nested ifs: a comparison on engine.ToUpper() outside and a File.Exists call inside. Nothing ties the three copies together, so a correction to one of them can easily miss the other two.

The launch has the same trouble on a smaller scale. StartEngine and RestartEngine both check ProjectSettingsHandler.CurrentProjectSetting, and both build the same string from RemoteIP, Port and the word true, or start the viewer with no arguments. This string is effectively a contract with another executable, which probably reads its arguments by position. If one copy gained or lost an argument, a restarted viewer would behave differently from a started one, and nothing in this class would point that out.

The comparison itself carries a real defect. ToUpper without an argument uses the current culture of the calling thread. In Turkish, the capital of the ordinary lowercase i is a dotted capital İ, not I. The comment in StartEngine promises that "graphics" and "Graphics" both take the viewer branch, and that promise only holds in cultures with the usual mapping. The word GRAPHICS happens to contain exactly the letter that breaks.

Take StartEngine("graphics") with the viewer manager running and Viewer.exe installed. Under an English culture, ToUpper gives "GRAPHICS", the test succeeds, the viewer starts and the result is true. Under tr-TR, ToUpper gives "GRAPHİCS", the test fails, and the call drops through to EngineClientHelper as though it named some other engine. With an ordinal comparison that ignores case, both cultures take the viewer branch. StartEngine("GRAPHICS") already works under both, because a capital I is left alone, and it keeps working.

The stop case is just as concrete. StopEngine("Graphics") under tr-TR becomes "GRAPHİCS" today, so Program.StopViewer is never raised by this branch, and whatever the helper does with the name decides the result. Under the new check the same call logs the stop message, raises the flag and returns true, which is what an English machine does already. A script therefore stops depending on the regional settings of the computer it runs on.

I want one private predicate that answers the whole question: does this name mean the graphics engine, and is its viewer installed here? Putting both halves into IsLocalViewer flattens the nested ifs in all three callers. The && keeps today's order, so the file system is only consulted once the name has matched. When the name matches but the file is missing, the predicate is false and the caller continues to the EngineClientHelper fallback, exactly as the nested form does.

For the comparison I call Equals on engine itself with StringComparison.OrdinalIgnoreCase, not the static string.Equals. The difference shows for a null name. Today engine.ToUpper() throws a NullReferenceException, and the instance call still does. The static form would quietly treat null as some other engine and pass it on to the helper, which is a change nobody is asking for here. ToUpperInvariant would also cure the culture problem, but it builds a string only to compare it, and the ordinal comparison states the intent more directly.

The second private method, LaunchViewer, holds the argument rules. With a current project setting, and taking port 5000 as an example, the viewer receives the remote IP, then 5000, then true, separated by spaces. With no current setting it is started with no arguments at all. Both outcomes are the same as now for a start and for a restart, and from here on they cannot differ between the two.

I considered going further and folding the complete routing into a single method that takes delegates for the in-process call, the viewer action and the helper call. It would remove more repetition, but each public function would turn into a bundle of lambdas, and the plain top-to-bottom reading of the three routes would be lost. The viewer route is the part that holds an actual rule and an actual defect, so I stop there and leave the in-process route and the fallback alone.

I also do not want LaunchViewer to log or to set any flag. A start logs StartedEngine, while a restart logs RestartedEngine and then raises StopViewer, so those steps belong to the callers. The order in a restart deserves care: the new viewer is launched first, then the message is logged, and only then is StopViewer set to true. How the running viewer reacts to that flag is decided elsewhere, so I keep the sequence and the comment that records it.

Error behaviour in this route stays put as well. If Process.Start throws, the exception leaves LaunchViewer and goes on through StartEngine or RestartEngine, since neither has a handler around this branch. The success message is still not written in that case, because the log call comes after the launch. In a restart, a failed launch also still means that StopViewer is not raised, so the viewer that is already running is not told to stop.

The literals "GRAPHICS" and "Viewer.exe" become private constants. The file name is needed both in the existence check and in the launch, and these two have to agree, so a shared name is worth having. All the additions are private, which leaves the public surface of the script library as it is. Existing callers are safe too: I know of scripts that restart "Trigger", and that name does not match under either comparison, while the web controller simply passes its engine string along and needs nothing new.

Some comments have to follow the code. The one that credits ToUpper with ignoring case would become false, so its explanation moves to the predicate and now gives the reason for the ordinal comparison. The description of the viewer arguments moves to the launch method. The summary at the top of the source says the name is "GRAPHICS"; it should say that letter case and culture play no part, since that is now dependable behaviour and no longer an accident of the machine.

A test should set the current culture to tr-TR, have the viewer manager running and Viewer.exe present, and check that StopEngine returns true and raises StopViewer for "graphics", "Graphics" and "GRAPHICS". The same names under en-US guard the existing result. A further case without Viewer.exe should show that the flag stays untouched and the helper is asked. For start and restart, the thing to pin down is that both hand over identical arguments, with and without a current project setting. That probably needs a stand-in executable in the install path that records what it receives.

@@ -4,8 +4,8 @@
  * three engine functions first check PermissionHandler.IsReadOnly and do nothing when it is true.
  * Each engine function then takes one of three routes. When ViewerTagManager.IsRunning is false,
  * it calls AbstractEngine in-process and turns any exception into a logged false. When it is true
- * and the name is "GRAPHICS" and Viewer.exe exists under the install path, it acts on the viewer
- * directly. Otherwise EngineClientHelper decides the result.
+ * and the name is "GRAPHICS", in any letter case and under any culture, and Viewer.exe exists under
+ * the install path, it acts on the viewer directly. Otherwise EngineClientHelper decides the result.
  */
 using Kernel;             
 using Kernel.Engine;
@@ -37,6 +37,10 @@
         private static StopViewerHandler StopViewerCallback;
         private static DisconnectViewerHandler DisconnectViewerCallback;
 
+        // The engine name that stands for the viewer, and the viewer's file under the install path.
+        private const string GraphicsEngineName = "GRAPHICS";
+        private const string ViewerFileName = "Viewer.exe";
+
         /// <summary>
         /// Occurs when the user requests the viewer to stop.
         /// </summary>
@@ -153,6 +157,32 @@
         }
 
         /// <summary>
+        /// Tells whether the name means the graphics engine and its viewer is installed here.
+        /// </summary>
+        private static bool IsLocalViewer(string engine)
+        {
+            // The comparison is ordinal because culture-aware casing breaks the match: in Turkish,
+            // "graphics" does not upper-case to "GRAPHICS".
+            return engine.Equals(GraphicsEngineName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Paths.AppendInstallPath(ViewerFileName));
+        }
+
+        /// <summary>
+        /// Launches the installed viewer without waiting for it.
+        /// </summary>
+        private static void LaunchViewer()
+        {
+            string viewerPath = Paths.AppendInstallPath(ViewerFileName);
+            // With a current project setting, the viewer receives remote IP, port and "true"
+            // separated by spaces; for example, Port 5000 gives "<RemoteIP> 5000 true". Without
+            // one, it starts with no arguments.
+            if (ProjectSettingsHandler.CurrentProjectSetting != null)
+                Process.Start(viewerPath, ConfigSuite.RuntimeConfiguration.Program.RemoteIP + " " + ProjectSettingsHandler.Port + " true");
+            else
+                Process.Start(viewerPath);
+        }
+
+        /// <summary>
         /// Start the specified engine
         /// </summary>
         /// <returns>true if the engine is started. False otherwise.</returns>
@@ -182,28 +212,15 @@
                 }
                 
             }
-            // ToUpper makes the match ignore case, so "graphics" and "Graphics" both take this
-            // branch.
-            if (engine.ToUpper() == "GRAPHICS")
-            {
-                // If Viewer.exe is absent, execution falls through and "GRAPHICS" is handed to
-                // EngineClientHelper like any other name.
-                if (File.Exists(Paths.AppendInstallPath("Viewer.exe")))
-                {
-                 
-                    // With a current project setting, the viewer receives remote IP, port and
-                    // "true" separated by spaces; for example, Port 5000 gives "<RemoteIP> 5000
-                    // true". Without one, it starts with no arguments.
-                    if (ProjectSettingsHandler.CurrentProjectSetting != null) 
-                        Process.Start(Paths.AppendInstallPath("Viewer.exe"), ConfigSuite.RuntimeConfiguration.Program.RemoteIP + " " + ProjectSettingsHandler.Port + " true");
-                    else
-                        Process.Start(Paths.AppendInstallPath("Viewer.exe"));
-
-                    // Logged only after Process.Start returns, and true is returned without
-                    // waiting for the viewer.
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StartedEngine, "Graphics"));
-                    return true;
-                }
+            // If Viewer.exe is absent, execution falls through and "GRAPHICS" is handed to
+            // EngineClientHelper like any other name.
+            if (IsLocalViewer(engine))
+            {
+                LaunchViewer();
+                // Logged only after the launch returns, and true is returned without waiting for
+                // the viewer.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StartedEngine, "Graphics"));
+                return true;
             }   
 
             // Covers every other engine name, and "GRAPHICS" when Viewer.exe is missing. The
@@ -237,18 +254,14 @@
                     return false;
                 }
             }
-            // Case-insensitive match, as in StartEngine.
-            if (engine.ToUpper() == "GRAPHICS")
-            {
-                if (File.Exists(Paths.AppendInstallPath("Viewer.exe")))
-                {
-                    // The stop is logged before the flag is set, and no process is touched here.
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StoppedEngine, "Graphics"));
-                    // Stopping the graphics engine only raises Program.StopViewer and reports
-                    // true.
-                    ConfigSuite.RuntimeConfiguration.Program.StopViewer = true;
-                    return true;
-                }
+            // Same viewer check as in StartEngine.
+            if (IsLocalViewer(engine))
+            {
+                // The stop is logged before the flag is set, and no process is touched here.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StoppedEngine, "Graphics"));
+                // Stopping the graphics engine only raises Program.StopViewer and reports true.
+                ConfigSuite.RuntimeConfiguration.Program.StopViewer = true;
+                return true;
             }
             // Fallback for other names, or when Viewer.exe is missing.
             return EngineClientHelper.StopEngine(engine);
@@ -314,23 +327,16 @@
                     return false;
                 }
             }
-            // Case-insensitive, and reached only when the viewer manager is running.
-            if (engine.ToUpper() == "GRAPHICS")
-            {
-                if (File.Exists(Paths.AppendInstallPath("Viewer.exe")))
-                {
-                    // Launches a new Viewer.exe with the same argument rules as StartEngine.
-                    if (ProjectSettingsHandler.CurrentProjectSetting != null)
-                        Process.Start(Paths.AppendInstallPath("Viewer.exe"), ConfigSuite.RuntimeConfiguration.Program.RemoteIP + " " + ProjectSettingsHandler.Port + " true");
-                    else
-                        Process.Start(Paths.AppendInstallPath("Viewer.exe"));
-                    // The log uses RestartedEngine, which differs from the start message.
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.RestartedEngine, "Graphics"));
-                    // Unlike StartEngine, this also raises StopViewer, after the new viewer has
-                    // been launched.
-                    ConfigSuite.RuntimeConfiguration.Program.StopViewer = true;
-                    return true;
-                }
+            // Reached only when the viewer manager is running.
+            if (IsLocalViewer(engine))
+            {
+                LaunchViewer();
+                // The log uses RestartedEngine, which differs from the start message.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.RestartedEngine, "Graphics"));
+                // Unlike StartEngine, this also raises StopViewer, after the new viewer has been
+                // launched.
+                ConfigSuite.RuntimeConfiguration.Program.StopViewer = true;
+                return true;
             }
 
             // Non-graphics engines, or a missing Viewer.exe, fall back to EngineClientHelper.
